Building the native music target is hard to follow and easy to break. The facts about each of the 50, 65 and 80 dB spectra (which knee point supplies the gain, which stimulus band belongs to it, what is logged) are spread over parallel collections and repeated blocks. Some collected values are never used, and the stimulus band names contradict their levels. Rework this step so that each level's facts are stated once, together, and nothing unused is computed. The resulting spectra, recorded calculations and debug messages must stay exactly as they are today.

CreateMusicNativeTarget has a simple job: take the knee points the music generator gives per frequency and turn them into three spectra, for 50, 65 and 80 dB. The code that does it is much longer than the job. It fills six dictionaries side by side, builds three spectra from three of them, fetches three stimulus bands into three locals, logs three messages, and then writes out three nearly identical FittingSpectrum constructions.

The first real weakness is dead work. The dictionaries for low, high and average input level are filled for every frequency, but the spectra are built only from the soft, moderate and loud ones. Nothing after the loop reads the other three. Someone studying the method has to trace them to the end to discover that, and may well assume that the knee points' own input levels influence the result, which they do not.

The second weakness is naming. The 65 dB band sits in a local called highThirdOctaveBand and the 80 dB band in averageThirdOctaveBand. The pairing in the final dictionary is correct, because 65 goes with moderate and 80 with loud, but the names say otherwise. The present comment even has to warn that the bands are chosen by level whatever the names say. A well-meant correction of the apparent mix-up would swap two bands and quietly produce wrong targets.

The underlying cause is that no single place says what a level is. The number 50 appears in the requested stimulus levels, in the band lookup, as the dictionary key and as the constructor argument, while the choice of knee[2] sits in the loop and the message text sits elsewhere again. Changing which knee point feeds one level, or checking that everything agrees, means visiting all of these spots.

I want one small table, nativeLevels, at the top of the method. Each row holds the input level, the knee index, the debug message and the dictionary that collects the gains. Everything further down loops over that table, so the level number is written once per row and each later use derives from it. The three band locals disappear, and the misleading names go with them.

I considered merely deleting the three unread dictionaries and renaming the band locals. That removes the worst confusion but leaves the triple repetition and the scattered numbers, which are what make the method fragile. I also considered a static table with its own small nested type. For data that only one method uses, that adds a type and a shared field for little benefit, and the gains dictionaries could not live in it, because they belong to a single call.

An array of anonymous objects fits better. It is local, it is created afresh on each call, so the gains can sit in the row without leaking between calls, and it keeps its order. That order matters because both the debug messages and the entries of the resulting dictionary follow it: soft, moderate, loud. A dictionary from level to knee index would be shorter still, but it would leave the messages homeless and make the order less obvious.

Take 1000 Hz with knee[2] holding gain 20 at input level 50 and knee[3] holding gain 12 at input level 80. The present lines store 20 for soft, 20 for moderate and 12 for loud, and also 50, 80 and 65 in the low, high and average dictionaries, where they end their lives. The new lines put 20 in the rows for 50 and 65 and 12 in the row for 80, and collect nothing else. The spectra under keys 50, 65 and 80 therefore hold 20, 20 and 12 at 1000 Hz, just as now.

Now take a frequency whose list has only three knee points. Today the soft and moderate gains are added from knee[2], and then reading knee[3] for the loud gain fails. With the table, the rows for 50 and 65 succeed and the row for 80 fails on the same index, so the requirement of at least four entries is unchanged. A frequency that occurs twice behaves the same way too: the first Add into the soft gains throws ArgumentException, now on the first row's dictionary. The generator's output is still walked exactly once, with the rows as the inner loop, so I do not depend on its being safe to enumerate repeatedly.

The stimulus request needs the same levels in the same order. I derive them from the table and materialise them with ToArray, so the call still receives an int array holding 50, 65 and 80, and I do not have to wonder which collection type the service accepts. The remaining arguments, including the acoustic flag, stay untouched. Each band is then looked up by the row's own input level, which makes it impossible to pair a spectrum with a neighbour's band.

The spectra themselves move into the last loop, next to their log call and their FittingSpectrum. Keys and Values still come from one and the same dictionary, so a gain keeps its frequency, and I carry the comment about matching order along with that line. Coupler mode, stimulus type, unit and bandwidth remain TwoCc, Speech, DbSpl and ThirdOctave for every level, and with a single construction they cannot drift apart between levels.

One ordering detail shifts. At present all three spectra exist before the stimulus is requested, and all three messages are written before any FittingSpectrum is built; afterwards each level is built, logged and wrapped in turn. In a run that succeeds, the messages keep their texts, values and sequence. Only a run that fails midway, say because a band is missing, could leave a different number of debug lines behind, and I accept that.

For callers nothing moves. The program fetches this formula from its collection under the Music name and casts it to reach GainLimitApplier, and a factory constructs it with a MusicTargetGenerator; neither the constructor nor that property is involved. The method's own signature stays too, as does the part that records native spectra in targetCalculations when one is supplied, since it still walks the values of the same dictionary. The method's summary gains a sentence pointing to the table, so a reader knows where to look first.

A test should pin down the mapping with distinct gains at knee[2] and knee[3] over at least two frequencies, and check that 50 and 65 carry the former while 80 carries the latter. It should use a stimulus stub that returns a recognisably different band per level and verify that each spectrum gets its own, because that pairing is what the old names obscured. It is also worth asserting that the stub is asked for exactly 50, 65 and 80, and that the three debug messages arrive in soft, moderate, loud order. Such a test should pass against the present lines as well as the new ones, which is the best evidence that only the structure differs.

@@ -204,7 +204,8 @@
       /// <summary>
       /// Turns the music generator's knee-point data for one side into three third-octave
       /// FittingSpectrum objects. Each is paired with a speech stimulus band at 50, 65 or 80 dB and
-      /// fixed at 2cc and dB SPL.
+      /// fixed at 2cc and dB SPL. The nativeLevels table in the method states which knee point feeds
+      /// which level.
       /// </summary>
       private IReadOnlyDictionary<int,FittingSpectrum> CreateMusicNativeTarget(Side side,
                                                                                int presetIndex,
@@ -215,12 +216,14 @@
          // least four entries, because indexes 2 and 3 are read below.
          var musicNativeTarget = _musicTargetGenerator.GenerateTarget(side).GetInputGainTargets();
 
-         var dictionarySoftInputLevel = new Dictionary<int, double>();
-         var dictionaryModerateInputLevel = new Dictionary<int, double>();
-         var dictionaryLoudInputLevel = new Dictionary<int, double>();
-         var dictionaryLowInputLevel = new Dictionary<int, double>();
-         var dictionaryHighInputLevel = new Dictionary<int, double>();
-         var dictionaryAverageInputLevel = new Dictionary<int, double>();
+         // One row per native spectrum: the stimulus level it is built for, the knee point that
+         // supplies its gains, its debug message, and the gains collected per frequency below.
+         var nativeLevels = new[]
+         {
+            new {InputLevel = 50, KneeIndex = 2, LogMessage = "Music soft native target", Gains = new Dictionary<int, double>()},
+            new {InputLevel = 65, KneeIndex = 2, LogMessage = "Music moderate native target", Gains = new Dictionary<int, double>()},
+            new {InputLevel = 80, KneeIndex = 3, LogMessage = "Music loud native target", Gains = new Dictionary<int, double>()}
+         };
 
          // Dictionary.Add throws ArgumentException if the same frequency appears twice in the
          // generator's output.
@@ -231,12 +234,10 @@
             // Soft and moderate share the gain of knee[2], and loud uses knee[3]. For example, if
             // at 1000 Hz knee[2].Gain is 20 and knee[3].Gain is 12, the soft and moderate spectra
             // both hold 20 at 1000 Hz and the loud spectrum holds 12.
-            dictionarySoftInputLevel.Add(frequency, knee[2].Gain);
-            dictionaryModerateInputLevel.Add(frequency, knee[2].Gain);
-            dictionaryLoudInputLevel.Add(frequency, knee[3].Gain);
-            dictionaryLowInputLevel.Add(frequency, knee[2].InputLevel);
-            dictionaryHighInputLevel.Add(frequency, knee[3].InputLevel);
-            dictionaryAverageInputLevel.Add(frequency, (knee[2].InputLevel + knee[3].InputLevel) / 2);
+            foreach (var level in nativeLevels)
+            {
+               level.Gains.Add(frequency, knee[level.KneeIndex].Gain);
+            }
          }
 
          // An explicit override decides the environment type. Only when it does not decide is the
@@ -249,18 +250,11 @@
                                               .Position
                                               .IsNonAcousticEnvironment;
 
-         // Dictionary enumerates Keys and Values in matching order, so each gain stays paired with
-         // its frequency in the Spectrum and its SpectrumDefinition.
-         var soft = new Spectrum(dictionarySoftInputLevel.Values,
-                                 new SpectrumDefinition(dictionarySoftInputLevel.Keys));
-         var moderate = new Spectrum(dictionaryModerateInputLevel.Values,
-                                     new SpectrumDefinition(dictionaryModerateInputLevel.Keys));
-         var loud = new Spectrum(dictionaryLoudInputLevel.Values, new SpectrumDefinition(dictionaryLoudInputLevel.Keys));
          // Requests third-octave speech stimuli for the same three levels, on the frequency
          // converter's output definition. The acoustic flag passed is the inverse of
          // isNonAcousticEnvironment.
          var thirdOctaveBandwidthInputStimulus = _inputStimulusProviderService
-                                                .GetThirdOctaveBandwidthInputStimulus(new[] {50, 65, 80},
+                                                .GetThirdOctaveBandwidthInputStimulus(nativeLevels.Select(level => level.InputLevel).ToArray(),
                                                                                       InputStimulusType.Speech,
                                                                                       0,
                                                                                       FittingFormulaName,
@@ -268,52 +262,28 @@
                                                                                       !isNonAcousticEnvironment,
                                                                                       true);
 
-         // Bands are chosen by level, whatever the local names say. The 50 dB band goes with soft,
-         // 65 with moderate and 80 with loud in the dictionary below.
-         var lowThirdOctaveBand = thirdOctaveBandwidthInputStimulus[50];
-         var highThirdOctaveBand = thirdOctaveBandwidthInputStimulus[65];
-         var averageThirdOctaveBand = thirdOctaveBandwidthInputStimulus[80];
-
-         _categorizedLogger.Debug("Music soft native target", soft);
-         _categorizedLogger.Debug("Music moderate native target", moderate);
-         _categorizedLogger.Debug("Music loud native target", loud);
-
-         // The keys match each spectrum's own level. All three start as 2cc, speech, dB SPL, and
-         // the caller's coupler mode, level unit and stimulus type are applied only at the end of
-         // ProcessResults.
-         var musicNativeTargetDictionary = new Dictionary<int, FittingSpectrum>
+         var musicNativeTargetDictionary = new Dictionary<int, FittingSpectrum>();
+
+         // Key, stimulus band and spectrum level all come from the same row. All three spectra
+         // start as 2cc, speech, dB SPL, and the caller's coupler mode, level unit and stimulus
+         // type are applied only at the end of ProcessResults.
+         foreach (var level in nativeLevels)
          {
-            {
-               50,
-               new FittingSpectrum(soft,
-                                   Bandwidth.ThirdOctave,
-                                   lowThirdOctaveBand,
-                                   50,
-                                   CouplerMode.TwoCc,
-                                   InputStimulusType.Speech,
-                                   LevelUnit.DbSpl)
-            },
-            {
-               65,
-               new FittingSpectrum(moderate,
-                                   Bandwidth.ThirdOctave,
-                                   highThirdOctaveBand,
-                                   65,
-                                   CouplerMode.TwoCc,
-                                   InputStimulusType.Speech,
-                                   LevelUnit.DbSpl)
-            },
-            {
-               80,
-               new FittingSpectrum(loud,
-                                   Bandwidth.ThirdOctave,
-                                   averageThirdOctaveBand,
-                                   80,
-                                   CouplerMode.TwoCc,
-                                   InputStimulusType.Speech,
-                                   LevelUnit.DbSpl)
-            }
-         };
+            // Dictionary enumerates Keys and Values in matching order, so each gain stays paired
+            // with its frequency in the Spectrum and its SpectrumDefinition.
+            var spectrum = new Spectrum(level.Gains.Values, new SpectrumDefinition(level.Gains.Keys));
+
+            _categorizedLogger.Debug(level.LogMessage, spectrum);
+
+            musicNativeTargetDictionary.Add(level.InputLevel,
+                                            new FittingSpectrum(spectrum,
+                                                                Bandwidth.ThirdOctave,
+                                                                thirdOctaveBandwidthInputStimulus[level.InputLevel],
+                                                                level.InputLevel,
+                                                                CouplerMode.TwoCc,
+                                                                InputStimulusType.Speech,
+                                                                LevelUnit.DbSpl));
+         }
 
          // targetCalculations is optional. When it is null, nothing is recorded and the native
          // spectra are returned unchanged.
